Loading a save rebuilds the user record by repeating the same decode, parse and fall-back-to-zero block eight times, once for each stored field, with only the field name changed. Any change to how a field is read has to be copied into every block, and a slip in one of them would be easy to miss. The training flags are also packed on save and unpacked on load in two distant places, so their digit order can drift apart. I want loading reorganised so every field is read the same way and the flag packing and unpacking live side by side. The saved format and every loaded value must stay exactly as they are.

GetUserData turns the eight stored strings back into a csUserData. For each of Data1 to Data8 it builds a csEncodedData with string.Empty as the first argument and the stored string as the second, calls GetOriginData, runs int.TryParse on the result, and writes 0 into tintData if parsing fails. It then assigns tintData to the matching field. That is eight near-identical blocks that reuse the same Encode, tstrData and tintData locals, so the method runs to about eighty lines while doing one thing eight times.

The repetition is the whole problem. The blocks differ only in which DataN they read and which field they assign. Because the locals are shared and reassigned, a block that read Data6 where it meant Data7 would still compile and would quietly load the wrong value into a field. Nothing in the structure makes such a mismatch stand out, and the class comment already warns that the key names must stay in step, which shows how fragile this area is.

The training flags have a second, related weakness. The encoding constructor packs fTrained into decimal digits with a loop that multiplies by ten and adds a 1 or 0, flag 0 first. GetUserData undoes it with a loop that takes the lowest digit into fTrained[9-i] and divides by ten. The two loops must agree on order and count, yet they sit in separate methods with separate comments. Anyone changing one has to remember to find the other.

My plan is to pull the shared decoding into one private static helper, DecodeNumber, which takes a stored string and returns the int. Its body is the existing block exactly: csEncodedData with string.Empty first and the data second, GetOriginData, int.TryParse, and 0 on failure. GetUserData then becomes a short list of assignments, one line per field, with Data3 and Data5 getting the small extra step each already needs.

For the flags I want a pair of private static helpers, PackTrainedFlags and UnpackTrainedFlags, placed next to each other so the order they agree on can be read in one place. PackTrainedFlags takes the csUserData and returns the packed int with the same loop as today. UnpackTrainedFlags takes the packed int and the csUserData and fills fTrained with the same lowest-digit-first loop. The constructor passes PackTrainedFlags(userdata).ToString() into csEncodedData where it used to pass tData.ToString().

I keep the encoding constructor otherwise as it is. Its fields are already two short lines each, and rewriting them would widen the change without removing a real risk. The part that actually drifts on the save side is the flag loop, and that moves next to its inverse. The NoAds and Checked join also stays where it is, with its comment, because it is one line of string concatenation and the save format depends on it being exactly that.

I also consider making GetObjectData and the deserializing constructor share a table of key names. I leave that for now. The fields are separate public members that XML serialization reads by name, and looping over them would need a switch or reflection, which costs more than it saves. The problem I am fixing is the eight-fold decode, not the key list.

None of this may change the stored format. Data1 to Data8 are still produced by the same csEncodedData calls, with the same text, in the same order. DataPrefix and DataSuffix are untouched. The public fields, the constructors, GetObjectData and GetUserData keep their names and signatures. The new helpers are private static methods, so XML serialization, which works from public fields and the parameterless constructor, does not see them. Saving a record and loading it through the XmlSerializer path gives exactly what it gives today.

On a concrete case, take a record with Coin 77, Exp 5, NoAds 1, Checked 0 and only flags 0 and 9 set. Today the constructor stores the encoded forms of "77", "5", "10" and "1000000001" in Data1, Data2, Data3 and Data5. On load the old blocks parse 77 and 5 back, split 10 into NoAds 10/10 = 1 and Checked 10%10 = 0, and walk 1000000001 from the lowest digit so fTrained[9] and fTrained[0] are true and the rest false. With the new lines DecodeNumber returns the same 77, 5, 10 and 1000000001, GetUserData splits the 10 the same way, and UnpackTrainedFlags sets the same two flags. PackTrainedFlags gives 1000000001 for that record, the same as the old inline loop.

A broken field behaves the same as before. If the text that comes out of GetOriginData for Data2 is not a number, int.TryParse fails and DecodeNumber returns 0, so Exp becomes 0 while Coin and every other field load normally. That keeps the promise in the GetUserData summary that one bad string zeroes only its own field. If Data3 fails to parse, both NoAds and Checked become 0, just as 0/10 and 0%10 give today.

A few edge cases carry over unchanged, and I want to be sure the helpers keep them. If the decoded text for Data5 is negative, the old loop computed a negative remainder, and a negative remainder is not greater than 0, so that digit read as unset. UnpackTrainedFlags uses the same comparison and division, so it gives the same result. A value longer than ten digits does not fit in an int, so int.TryParse fails and it reads as 0 with every flag unset, as before. The NoAds and Checked split still only works while Checked is a single digit. That is a limit of the stored format, not of the reading code, and the constructor comment still says so.

The comments have to stay true. The packing explanation, with its 1000000001 example, moves from the constructor onto PackTrainedFlags, and the unpacking note moves onto UnpackTrainedFlags and names PackTrainedFlags as what it reverses. The Data3 comment in GetUserData stays beside the split. The class header still describes the behaviour correctly, since fields are still turned to text and passed through csEncodedData on save, and read back with GetOriginData and int.TryParse on load, with failures becoming 0.

Callers need nothing new. The file handler still builds GameItems from a csUserData and casts a deserialized object to GameItems, and the test that builds GameItems from a record with Coin 77 and Exp 5 still compiles and gets the same strings. A test worth adding is a full round trip: build GameItems from a record with known Coin, Exp, NoAds, Checked, reserves and a mix of training flags, call GetUserData, and check every field comes back equal. A second test should set one DataN to a string that does not decode to a number and confirm that only that field comes back as 0. A third should pin the flag order with flags 0 and 9 set, so any later change to either helper that reverses the order fails at once.

@@ -66,17 +66,7 @@
 			Encode = new csEncodedData(userdata.Reserve1.ToString(),string.Empty);
 			Data4 = Encode.GetEncodedData();
 			
-			// Packs the ten training flags into decimal digits, with flag 0 first. For example,
-			// flags 0 and 9 set give 1000000001, which still fits in an int.
-			int tData = 0;
-			for(int i=0;i<10;i++)
-			{
-				tData = tData*10;
-				tData = tData + (userdata.fTrained[i]?1:0);
-			}
-			
-
-			Encode = new csEncodedData(tData.ToString(),string.Empty);
+			Encode = new csEncodedData(PackTrainedFlags(userdata).ToString(),string.Empty);
 			Data5 = Encode.GetEncodedData();
 
 			Encode = new csEncodedData(userdata.Reserve3.ToString(),string.Empty);
@@ -120,80 +110,62 @@
 		public csUserData GetUserData()
 		{
 			csUserData	userdata = new csUserData();
-			csEncodedData Encode = new csEncodedData(string.Empty, Data1);
+			userdata.Coin = DecodeNumber(Data1);
+			userdata.Exp = DecodeNumber(Data2);
+			// Reverses the joining in Data3. For example, 10 gives NoAds 1 and Checked 0.
+			int joined = DecodeNumber(Data3);
+			userdata.NoAds = joined/10;
+			userdata.Checked = joined%10;
+			userdata.Reserve1 = DecodeNumber(Data4);
+			UnpackTrainedFlags(DecodeNumber(Data5), userdata);
+			userdata.Reserve3 = DecodeNumber(Data6);
+			userdata.Reserve4 = DecodeNumber(Data7);
+			userdata.Reserve5 = DecodeNumber(Data8);
+			return userdata;
+		}
+
+		/// <summary>
+		/// Reads one stored field back to a number: decodes it with csEncodedData and parses the
+		/// text, giving 0 when the text is not a valid int.
+		/// </summary>
+		private static int DecodeNumber(string data)
+		{
+			csEncodedData Encode = new csEncodedData(string.Empty, data);
 			string tstrData = Encode.GetOriginData();
 			int tintData = 0;
 			if(int.TryParse(tstrData,out tintData) == false)
 			{
 				tintData = 0;
 			}
-			userdata.Coin = tintData;
-			Encode = new csEncodedData(string.Empty, Data2);
-			tstrData = Encode.GetOriginData();
-			tintData = 0;
-			if(int.TryParse(tstrData,out tintData) == false)
-			{
-				tintData = 0;
-			}
-			userdata.Exp = tintData;
-			Encode = new csEncodedData(string.Empty, Data3);
-			tstrData = Encode.GetOriginData();
-			tintData = 0;
-			if(int.TryParse(tstrData,out tintData) == false)
-			{
-				tintData = 0;
-			}
-			// Reverses the joining in Data3. For example, 10 gives NoAds 1 and Checked 0.
-			userdata.NoAds = tintData/10;
-			userdata.Checked = tintData%10;
-			Encode = new csEncodedData(string.Empty, Data4);
-			tstrData = Encode.GetOriginData();
-			tintData = 0;
-			if(int.TryParse(tstrData,out tintData) == false)
-			{
-				tintData = 0;
-			}
-			userdata.Reserve1 = tintData;
-			Encode = new csEncodedData(string.Empty, Data5);
-			tstrData = Encode.GetOriginData();
-			tintData = 0;
-			if(int.TryParse(tstrData,out tintData) == false)
-			{
-				tintData = 0;
-			}
-			// Reads the lowest digit into flag 9 and moves toward flag 0, which reverses the
-			// packing order. Any nonzero digit counts as set.
+			return tintData;
+		}
+
+		/// <summary>
+		/// Packs the ten training flags into decimal digits, with flag 0 first. For example,
+		/// flags 0 and 9 set give 1000000001, which still fits in an int.
+		/// </summary>
+		private static int PackTrainedFlags(csUserData userdata)
+		{
+			int tData = 0;
 			for(int i=0;i<10;i++)
 			{
-				userdata.fTrained[9-i] = tintData%10 > 0;
-				tintData = tintData/10;
+				tData = tData*10;
+				tData = tData + (userdata.fTrained[i]?1:0);
 			}
+			return tData;
+		}
 
-			Encode = new csEncodedData(string.Empty, Data6);
-			tstrData = Encode.GetOriginData();
-			tintData = 0;
-			if(int.TryParse(tstrData,out tintData) == false)
+		/// <summary>
+		/// Reads the lowest digit into flag 9 and moves toward flag 0, which reverses
+		/// PackTrainedFlags. Any nonzero digit counts as set.
+		/// </summary>
+		private static void UnpackTrainedFlags(int packed, csUserData userdata)
+		{
+			for(int i=0;i<10;i++)
 			{
-				tintData = 0;
+				userdata.fTrained[9-i] = packed%10 > 0;
+				packed = packed/10;
 			}
-			userdata.Reserve3 = tintData;
-			Encode = new csEncodedData(string.Empty, Data7);
-			tstrData = Encode.GetOriginData();
-			tintData = 0;
-			if(int.TryParse(tstrData,out tintData) == false)
-			{
-				tintData = 0;
-			}
-			userdata.Reserve4 = tintData;
-			Encode = new csEncodedData(string.Empty, Data8);
-			tstrData = Encode.GetOriginData();
-			tintData = 0;
-			if(int.TryParse(tstrData,out tintData) == false)
-			{
-				tintData = 0;
-			}
-			userdata.Reserve5 = tintData;
-			return userdata;
 		}
 
 	}
